The analysis viewer never tells the player where they are in the five pages. The page label in the layout is never filled in, so it shows whatever text was left in the scene. The prev and next buttons also look active on the first and last page, where a tap only plays the sound and nothing moves.

The label should read as current page over total, for example "2 / 5". Prev should be greyed out on page 1 and next on page 5. Both should stay correct after opening, re-enabling and every page turn. As a result, taps on a greyed-out end button no longer play the main sound.

Right now three paths change what the viewer shows: initKaiseki, pageToNext and pageToPrev. Each one repeats the same pair of calls. First dispKaiseki(currentPage) picks the open or closed sprite for the main image. Then changePagePoint(TOTAL_PAGE_COUNT,currentPage) lights one of the five dots. Nothing else on screen reacts to the page. The class keeps a txtKaisekiPage text and references to btnKaisekiPagePrev and btnKaisekiPageNext, but none of these paths touch them. The label therefore never says which page is showing, and both navigation buttons look usable at all times.

Clamping already keeps the state inside its bounds. pageToNext only steps when currentPage < TOTAL_PAGE_COUNT, and pageToPrev only steps when currentPage > 1, so currentPage stays between 1 and 5. Both methods call tapToPlayMainSE before that check. On page 5 a next tap plays se_main and leaves everything as it was. To the player that looks like a broken button: it sounds like it worked, but the picture does not change. The dots do show position, but they are small, and they give no hint that the end has been reached.

I want one place that brings the whole page display up to date from currentPage. I'll add a private refreshPage. It keeps the existing dispKaiseki and changePagePoint calls in their current order, then fills the label and sets the buttons' interactable state. initKaiseki, pageToNext and pageToPrev then each set currentPage and call refreshPage. They no longer repeat the pair of calls. The Japanese comment saying the service check should only be used with the DB moves into refreshPage, next to the dispKaiseki call it describes.

Another option is to update the label and buttons inline in each of the three paths, right after changePagePoint. That would add the same two extra lines in three places. If the three paths ever diverge, one of them will forget the buttons. Funnelling everything through one method means opening, re-enabling through OnEnable, and both page turns cannot disagree about what the screen shows.

For the label I'll use a private format constant, "{0} / {1}", filled with string.Format(current, totalPage). Page 2 reads "2 / 5" and page 5 reads "5 / 5". string.Format is part of the base library and works through the string keyword, so no new using line is needed. I'm keeping the format a constant rather than a serialized field. Nobody asked for it to be configurable, and a serialized string would also mean existing prefabs pick up a default silently.

The button rule is simple. btnKaisekiPagePrev.interactable becomes current > 1, and btnKaisekiPageNext.interactable becomes current < totalPage. These are exactly the conditions under which pageToPrev and pageToNext actually move. A button is therefore enabled exactly when pressing it would change the page. Passing TOTAL_PAGE_COUNT through as totalPage follows how changePagePoint already takes its arguments.

Some example values. On opening, currentPage is 1. Today the main image gets the page 1 or closed sprite, dot 1 lights, the label keeps its scene text, and both buttons are active. With the new code the label reads "1 / 5", prev is not interactable and next is. After four next taps currentPage is 5. Today a fifth tap plays se_main and nothing else. Now the label reads "5 / 5" and next is greyed out, so the button does not fire at all. From page 3, both buttons are active and the label reads "3 / 5", which matches what the dots already show.

That last point is the one change a user will notice beyond the new visuals. A Unity Button that is not interactable does not invoke onClick. Tapping a greyed-out end button therefore no longer plays the main sound. The task asks for that: a silent, greyed button is the honest signal. pageToNext and pageToPrev themselves keep their behaviour. Calling them directly, from code or from some other trigger, still plays se_main first and still clamps. I'll reword the comment in pageToNext so it says the button is disabled on the last page and a direct call still only plays the sound. The file header says prev and next taps play the main sound even at the ends. That becomes false, so I'll rewrite it to describe the label and the greyed-out buttons.

Null handling needs some thought, because these three references were never required before. At least one place in the program builds the viewer at runtime with AddComponent<KaisekiController>(). A viewer built that way, or a prefab that never wired the label or buttons, has so far worked without them as long as the image and dots were set. If refreshPage dereferenced them unconditionally, initKaiseki would start throwing from OnEnable for setups that work today. So the label and button updates each check for null and skip quietly. The image and dot updates stay as they are, with no checks added, so their current requirements do not change.

I'm leaving changePagePoint alone. It still resets all five dots and lights the one for current. getPagePointSprite stays where it is as well. Folding the dots into a loop over that helper would be a separate cleanup, and it has nothing to do with telling the user where they are.

Ordering inside refreshPage matters a little. dispKaiseki goes first, because it is the first call that can throw: checkKaisekOpen on serviceCheckUtil, or an index into _kaisekiSprite. If it fails, it fails before the secondary indicators move. That keeps the same failure point as today's first call in each path. The label and buttons come last, so they always describe the page whose image was just set.

Start and OnEnable both call initKaiseki, and both now go through refreshPage. Running it twice on the first frame only writes the same text and the same interactable values again, so there is no flicker and no state to double up. After closeThis destroys the GameObject nothing more runs. A new instance starts from page 1 with the label and buttons set on its first OnEnable.

A play-mode test should open the viewer with the label and both buttons wired, and check "1 / 5", prev off, next on. It should call pageToNext four times and check "5 / 5", next off, prev on. A fifth pageToNext call should leave both the label and the main sprite unchanged. Going back with pageToPrev to page 1 should turn prev off again. A second case should add the component with the label and buttons left unassigned. It should check that initKaiseki and page turns run without exceptions and still set the main image and the dots, as they do now.

@@ -1,9 +1,11 @@
 /*
  * Shows a five-page analysis viewer. Each page turn asks ServiceCheckUtil whether that page is
  * open, then sets the main image to that page's sprite or to the shared closed sprite, and lights
- * the matching page dot. currentPage is the only state, and it is reset to page 1 whenever the
- * object is enabled or started. Prev and next taps play the main sound even at the ends, and
- * closing plays the system sound and destroys the whole viewer.
+ * the matching page dot. The page label then shows the current page over the total (for example
+ * "2 / 5"), and the prev button is greyed out on page 1 and the next button on page 5, so taps on
+ * a greyed-out end button do nothing. The label and buttons are optional and skipped when unset.
+ * currentPage is the only state, and it is reset to page 1 whenever the object is enabled or
+ * started. Closing plays the system sound and destroys the whole viewer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +47,10 @@
 	/// Pages run from 1 to 5, matching the five dot images and sprite indices 1 to 5.
 	/// </summary>
 	private const int TOTAL_PAGE_COUNT = 5;
+	/// <summary>
+	/// Page label text, filled with the current page and then the total, e.g. "2 / 5".
+	/// </summary>
+	private const string PAGE_LABEL_FORMAT = "{0} / {1}";
 
 	private int currentPage;
 	// Use this for initialization
@@ -74,10 +80,7 @@
 	public void initKaiseki()
 	{
 		currentPage = 1;
-		//サービスチェックはDB使うとき以外に入れない。遅くなるから
-		dispKaiseki(currentPage);
-
-		changePagePoint(TOTAL_PAGE_COUNT,currentPage);
+		refreshPage();
 	}
 
 	/// <summary>
@@ -96,13 +99,12 @@
 	{
 		tapToPlayMainSE();
 
-		// At page 5 the tap only plays the sound, so currentPage never leaves 1 to 5.
+		// The next button is not interactable on the last page, but a direct call at page 5 still
+		// only plays the sound, so currentPage never leaves 1 to 5.
 		if(currentPage < TOTAL_PAGE_COUNT)
 		{
 			currentPage++;
-			//サービスチェックはDB使うとき以外に入れない。遅くなるから
-			dispKaiseki(currentPage);
-			changePagePoint(TOTAL_PAGE_COUNT,currentPage);
+			refreshPage();
 
 		}
 	}
@@ -114,9 +116,7 @@
 		if(currentPage > 1)
 		{
 			currentPage--;
-			//サービスチェックはDB使うとき以外に入れない。遅くなるから
-			dispKaiseki(currentPage);
-			changePagePoint(TOTAL_PAGE_COUNT,currentPage);
+			refreshPage();
 
 		}
 
@@ -129,6 +129,54 @@
 		bool serviceOpen = serviceCheckUtil.checkKaisekOpen(pageNum);
 		imgKaiseki.sprite = getKaisekiSprite(pageNum,serviceOpen);
 
+	}
+
+	/// <summary>
+	/// 現在のページに合わせて画像、ページポイント、ページ番号、送りボタンをまとめて更新する
+	/// </summary>
+	private void refreshPage()
+	{
+		//サービスチェックはDB使うとき以外に入れない。遅くなるから
+		dispKaiseki(currentPage);
+		changePagePoint(TOTAL_PAGE_COUNT,currentPage);
+		dispPageLabel(TOTAL_PAGE_COUNT,currentPage);
+		changePageButtons(TOTAL_PAGE_COUNT,currentPage);
+	}
+
+	/// <summary>
+	/// ページ番号の表示を「現在 / 全体」の形で更新する
+	/// </summary>
+	/// <param name="totalPage"></param>
+	/// <param name="current"></param>
+	private void dispPageLabel(int totalPage,int current)
+	{
+		// The label is optional: a viewer built without it keeps working and only shows no number.
+		if(txtKaisekiPage == null)
+		{
+			return;
+		}
+
+		txtKaisekiPage.text = string.Format(PAGE_LABEL_FORMAT,current,totalPage);
+	}
+
+	/// <summary>
+	/// 先頭と末尾で前後のボタンを押せなくする
+	/// </summary>
+	/// <param name="totalPage"></param>
+	/// <param name="current"></param>
+	private void changePageButtons(int totalPage,int current)
+	{
+		// Prev is off on page 1 and next is off on the last page; both are on in between,
+		// matching the bounds checked in pageToPrev and pageToNext.
+		if(btnKaisekiPagePrev != null)
+		{
+			btnKaisekiPagePrev.interactable = current > 1;
+		}
+
+		if(btnKaisekiPageNext != null)
+		{
+			btnKaisekiPageNext.interactable = current < totalPage;
+		}
 	}
 	/// <summary>
 	/// ページのポイントの色を変更する
